The load picker window can be resized, but nothing inside it follows the window. Enlarging it leaves the list and the "Pick this load" button stuck at their original size in the top-left corner. Shrinking it pushes the button out of view, so no load can be picked. The window also has no way to back out except the title bar close box, and no keyboard shortcut to confirm a choice. The picker should scale with its window and stay usable at any reasonable size. Enter should pick the selected load, and there should be a visible Cancel, also reachable with Escape, that closes the window without choosing anything.

The template lays out three controls at fixed positions: the list box `lbx_Loads` at (11, 28) with size 290 by 247, the label at (12, 9), and `btn_Pick` at (12, 280) with size 288 by 23. The client size is 312 by 311. No `FormBorderStyle` is set, so the window keeps the default sizable border and the user can drag its edges. None of the controls has an `Anchor`, so each keeps the default top-left anchoring. Resizing the window therefore changes only the frame.

Here is what that means in practice. Widening the window by 100 pixels leaves the list at 290 wide and the button at 288 wide, with an empty strip on the right. Making the window 60 pixels shorter gives a client height of 251. The button's top edge is at 280, so it falls completely outside the client area. The user can still see the loads but cannot pick one. With a multi-column list, a larger window should show more columns, so stretching the list is the natural wish here.

The fix belongs in the layout itself. The list box gets anchored to all four sides, so it grows and shrinks with the window. The label keeps its default top-left anchoring. The pick button gets anchored to the bottom, left and right, so it always sits along the bottom edge and stretches across. Doing this with anchors rather than a resize handler keeps everything in the designer's own vocabulary. It needs no code in `LoadsForm`, which hands this type to its base and probably finds the controls by name. For that reason `lbx_Loads`, `lb_Loads` and `btn_Pick` keep their names.

I also turn off `IntegralHeight` on the list. With it on, the list box snaps its height to whole rows of `ItemHeight` 9. Once the list is anchored top and bottom, that snapping would leave a gap of up to a row above the buttons that jumps around while dragging. With it off, the list simply fills the space the anchors give it. At the initial size the height stays the declared 247, so nothing should look different until the window is resized.

For backing out, I add a `btn_Cancel` button in the bottom-right corner. It sits at (225, 280), is 75 by 23, and is anchored bottom and right. To make room, `btn_Pick` narrows from 288 to 207, so it spans 12 to 219. That leaves a 6-pixel gap, and Cancel ends at 300, exactly where the pick button used to end. The two buttons together keep the old right margin of 12 at the initial width. Cancel gets `TabIndex` 3, after the existing three controls, so tabbing order among those is unchanged.

One way to make Cancel work would be to give the button a `DialogResult` of Cancel and rely on the form's dialog handling. That only closes the window when it is shown modally. I cannot be sure how the base class shows this template; that still has to be checked. So I instead wire a small `btn_Cancel_Click` handler that calls `Close()`. That closes the window whether it is modal or not. In a modal dialog, closing without a result leaves `DialogResult` as Cancel anyway.

The form's `CancelButton` points at `btn_Cancel`, so Escape runs that same click path. The form's `AcceptButton` points at `btn_Pick`, so Enter presses the pick button. Pressing Enter goes through `PerformClick`, which raises the same `Click` event the mouse does. Whatever `LoadsForm` probably attaches to the pick button therefore runs unchanged. The list box does not consume Enter, so focus in the list still lets Enter reach the accept button.

Anchoring alone would let the user shrink the window until the controls overlap or vanish, so the form gets a `MinimumSize` of 240 by 200 in outer window pixels. At roughly that size the client area is about 224 wide. The pick button then shrinks to about 119 wide and Cancel moves to about x 137, still clear of each other. The list keeps close to a hundred pixels of height. The initial `ClientSize` of 312 by 311 stays as it is, so the window opens exactly as before apart from the narrower pick button and the new Cancel beside it.

Two examples under the new layout. Widening the window by 100 pixels makes the list 390 wide, the pick button 307 wide and moves Cancel to x 325, where today the controls would not move at all. Shortening it by 60 pixels moves both buttons up to y 220 and shrinks the list to 187 high, where today the button would be clipped off entirely.

The header comment describes the window as 312 by 311 holding a list, a label and one button, which is no longer the whole truth. I update it to say the window is resizable and starts at that size. It also mentions the Cancel button, and how Enter and Escape behave. The designer-generated field region gains the `btn_Cancel` field, and the handler sits just above that region. A test, or a manual check, should resize the window wider and shorter and confirm that both buttons stay visible along the bottom. Pressing Escape should close the window without a pick, and pressing Enter should behave exactly like clicking "Pick this load".

@@ -1,6 +1,8 @@
 /*
- * Windows Forms designer layout for a 312 by 311 window holding a multi-column list box, a "Pick
- * load:" label and a "Pick this load" button, which LoadsForm passes to its base as its template.
+ * Windows Forms designer layout for a resizable window, 312 by 311 to start, holding a
+ * multi-column list box, a "Pick load:" label, a "Pick this load" button and a "Cancel" button,
+ * which LoadsForm passes to its base as its template. The list stretches with the window, the
+ * buttons stay along its bottom edge, Enter picks the selected load and Escape closes the window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,11 +35,16 @@
             this.lbx_Loads = new System.Windows.Forms.ListBox();
             this.lb_Loads = new System.Windows.Forms.Label();
             this.btn_Pick = new System.Windows.Forms.Button();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbx_Loads
             // 
+            this.lbx_Loads.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lbx_Loads.FormattingEnabled = true;
+            this.lbx_Loads.IntegralHeight = false;
             this.lbx_Loads.ItemHeight = 9;
             this.lbx_Loads.Location = new System.Drawing.Point(11, 28);
             this.lbx_Loads.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
@@ -57,23 +64,40 @@
             // 
             // btn_Pick
             // 
+            this.btn_Pick.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Pick.Location = new System.Drawing.Point(12, 280);
             this.btn_Pick.Name = "btn_Pick";
-            this.btn_Pick.Size = new System.Drawing.Size(288, 23);
+            this.btn_Pick.Size = new System.Drawing.Size(207, 23);
             this.btn_Pick.TabIndex = 2;
             this.btn_Pick.Text = "Pick this load";
             this.btn_Pick.UseVisualStyleBackColor = true;
             // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_Cancel.Location = new System.Drawing.Point(225, 280);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
+            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
             // Loads_Template
             // 
+            this.AcceptButton = this.btn_Pick;
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 9F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(312, 311);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Pick);
             this.Controls.Add(this.lb_Loads);
             this.Controls.Add(this.lbx_Loads);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(238)));
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.MinimumSize = new System.Drawing.Size(240, 200);
             this.Name = "Loads_Template";
             this.Text = "Pick load";
             this.ResumeLayout(false);
@@ -81,11 +105,20 @@
 
         }
 
+        /// <summary>
+        /// Closes the window without picking a load; also runs when Escape is pressed.
+        /// </summary>
+        private void btn_Cancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
         private ListBox lbx_Loads;
         private Label lb_Loads;
         private Button btn_Pick;
+        private Button btn_Cancel;
         #endregion
     }
 }
